ResetToInitialTransform decides separately for position and for rotation whether the saved pose is relative to the starting parent or already in world space. The two halves of one pose can drift apart if only one is changed later. Have that decision made in a single place, with the same reset results, the same independent position and rotation options, and no reparenting of the target.

ResetToInitialTransform rebuilds the starting pose in two halves. The position branch tests _initialParent against null and picks either TransformPoint on the saved position or the saved position itself. The rotation branch repeats the same test and picks either the parent rotation times the saved rotation or the saved rotation itself. Both conditionals answer one question, namely which space the saved values live in, yet nothing ties the answers together. Someone who changes the fallback for a missing parent in one branch can easily forget the other, and the object would then return to a position from one frame with a rotation from another.

I want that question asked once, so I move it into a private method that returns both halves as a UnityEngine Pose. With no parent it returns the saved values as they are; otherwise it returns both converted through the parent. The two option checks stay in ResetToInitialTransform and simply assign the half they govern. I considered a local boolean for the parent test, but that would still leave two conditionals to keep in step. Writing position and rotation in one call does not fit either, because resetPosition and resetRotation can be switched independently.

Some values show that the outcome holds. With the parent at (10,0,0), unrotated and unscaled, and a saved position of (1,0,0), the present expression gives (11,0,0); once the parent sits at (20,0,0) it gives (21,0,0). The new method calls TransformPoint with the same input and gives the same two results. With a parent turned 90 degrees about Y and a saved rotation of 30 degrees about Y, both forms give 120 degrees about Y. With no parent, a saved (1,0,0) is used directly as the world position before and after.

Two edge cases deserve a thought. A starting parent that has been destroyed compares equal to null in Unity, so both halves still fall back to the raw saved values, exactly as the separate checks do. The other is order: the parent's rotation is now read before the target's position is written instead of after. Moving a transform does not turn anything, so the rotation comes out the same. The pose is also computed when both options are off, but that only reads transforms and the event still fires afterwards. The worked example in the comment describes the conversion, so it moves along with it, while the remark about not reparenting stays beside the assignments.

The public method keeps its signature, which matters because AutoHandReleaseDeferredController calls it directly. A test should pin down a reset after the parent has both moved and turned, a reset for a target that starts without a parent, and one with only a single option enabled, checking that the other half of the pose is left alone.

@@ -141,17 +141,17 @@
             }
         }
 
+        // Only the world pose is set; the target is not reparented.
+        Pose initialPose = GetInitialWorldPose();
+
         if (resetPosition)
         {
-            // For example, a parent at (10,0,0) with no rotation or scale and a saved local
-            // position of (1,0,0) gives (11,0,0), and after the parent moves to (20,0,0) it gives
-            // (21,0,0). Only the world pose is set; the target is not reparented.
-            resetTarget.position = _initialParent != null ? _initialParent.TransformPoint(_initialPosition) : _initialPosition;
+            resetTarget.position = initialPose.position;
         }
 
         if (resetRotation)
         {
-            resetTarget.rotation = _initialParent != null ? _initialParent.rotation * _initialRotation : _initialRotation;
+            resetTarget.rotation = initialPose.rotation;
         }
 
         // The event fires on every call, even when both the position and rotation resets are
@@ -163,4 +163,20 @@
             Debug.Log($"[AutoHandLinkedTransformReset] Reset executed for {resetTarget.name}");
         }
     }
+
+    // Converts the saved local pose to world space through the starting parent's current
+    // transform. For example, a parent at (10,0,0) with no rotation or scale and a saved local
+    // position of (1,0,0) gives (11,0,0), and after the parent moves to (20,0,0) it gives
+    // (21,0,0). Without a parent the saved values are already in world space.
+    private Pose GetInitialWorldPose()
+    {
+        if (_initialParent == null)
+        {
+            return new Pose(_initialPosition, _initialRotation);
+        }
+
+        return new Pose(
+            _initialParent.TransformPoint(_initialPosition),
+            _initialParent.rotation * _initialRotation);
+    }
 }
